TorveRexPageContext wraps either a PdfPage or a SystemPdfPage, and it tells them apart by testing which private field is null. Width, Height and Page each repeat that test, and the rules for each kind of page (size units, loader registration, notification) are scattered across those getters. Page also relies on the order of its two checks. Please rework the class so that the kind of page is settled once, at construction, and everything specific to that kind can be read in one place. Sizes, created elements, loader registration, callback order and the existing constructors must stay as they are.

The context serves two kinds of page, and the only record of which kind it holds is a pair of fields, _systemPage and _page. A comment says that exactly one of them is set and the other stays null. Nothing in the types enforces that, so each member that depends on the kind has to repeat the null test and trust the comment.

The repetition shows in three getters. Width and Height both start with a test for _systemPage and return its PageSize value unchanged, and otherwise they return the PageRectangle value of _page multiplied by PlatformIndependent.DPI. The difference in scaling is a rule about the kind of page, yet it is written out once per dimension, and only Width has a comment that explains it.

Page is the most fragile of the three. It first creates an element for a system page if there is none, and then it tests _pageElement for null again and creates an element for a PdfPage. The second block is skipped for a system page only because the first block has just filled the field. If someone swaps the two blocks, a system page reaches new PdfPageElement(_page) with a null _page. The rule that a system page is neither added to the loader nor reported to AfterPdfPageElementInit is therefore a consequence of statement order plus a comment.

The one moment when the kind is known without any test is construction, because there is one constructor for each kind. So I let each constructor supply the four things that differ: how to get the width, how to get the height, how to create the element, and what to do with the element once it exists. These become the delegates _getWidth, _getHeight, _createElement and _attachElement, and the getters just call them. To learn how a system page behaves, a reader then looks at a single constructor.

The most obvious alternative is to make the context a base class with one subclass for each kind. I reject it because the document class creates contexts with new TorveRexPageContext(page, _loader), and the viewer casts its items to that same type. An abstract base would break that construction, and a concrete base with subclasses would leave the existing constructors with the same problem to solve. Private nested strategy classes would work, but they need a base, two implementations and their constructors to carry four short expressions. Delegates say the same with much less code, and System is all they need.

I also consider computing the two sizes in the constructor and storing plain doubles, which would be simpler still. That would change when PageSize and PageRectangle are read. Today they are read on every call to Width or Height, so a page whose size changes later is reported with its current size. The delegates keep that, because the lambda reads the property each time it is called. They also keep construction free of any access to the page.

The sizes should come out the same. Take a system page whose PageSize.Width is 595: the present getter finds _systemPage set and returns 595, and the new getter calls the delegate from the system constructor, which also returns 595. Take a PdfPage whose PageRectangle.Width is 8.5, and suppose PlatformIndependent.DPI is 96. The present getter falls through to the multiplication and returns 816, and the delegate from the other constructor evaluates the same product and returns 816. Height follows the same pattern.

The order of steps in Page needs care. At present _pageElement is assigned before _loader.Add runs, and the loader gets the element before the callback does. If the callback reads Page on the same context, it gets the existing element back instead of starting a second creation. That is why creating and attaching are two separate delegates: Page stores the result of _createElement in the field first and calls _attachElement afterwards. A single delegate that created, registered and returned the element would leave the field null during the callback, so a read of Page there would build another element, and could recurse.

The callback also must not be captured too early. The document class assigns AfterPdfPageElementInit after the constructor has returned, so a copy taken at construction would always be null. The attaching lambda therefore goes through the property when it runs, after loader.Add, which is where the present code looks at it. It passes _pageElement, the same field that the present code passes.

For a system page the attaching delegate is an empty lambda rather than null. A null delegate would bring back a test in Page that means nothing except that this is a system page, which is exactly what I want to remove. With an empty lambda, the decision not to register or report the element is stated in the system constructor, next to the comment that describes it.

One small effect is that a context for a system page no longer holds a reference to the loader. The present constructor stores it, but of the getters only the PdfPage branch of Page uses it. I keep the parameter, because removing it would break existing construction calls, and I say in its documentation that it is not used for a system page. For a PdfPage, the lambdas hold the page and the loader for as long as the context lives, just as the fields do now.

Failures keep their timing as well. A context built with a null page can be constructed today and fails only when Width or Height is read, because only then is the page dereferenced. The lambdas dereference it at the same moment. A null loader with a PdfPage still fails when Page is first read, after the element has been stored, and not in the constructor.

The cost is four delegate objects per context, plus the closure that holds the captured page. There is probably one context per page of a document, so this is small next to the page elements themselves. I mark the four fields readonly, so the kind of page cannot change after construction. _pageElement stays a mutable internal field, because the element comes and goes during the life of the context and other code in the assembly may read it.

A test should pin down both kinds. For a system page, Width and Height should equal PageSize, two reads of Page should return the same element, the loader should stay empty, and a callback that has been set should not run. For a PdfPage, the sizes should equal PageRectangle times DPI, and the first read of Page should add the element to the loader once and then call the callback once. The most valuable case is a callback that itself reads Page: it should receive the same instance it was given, and the loader should still hold only one element.

@@ -9,14 +9,17 @@
 	/// </summary>
 	public class TorveRexPageContext
 	{
-		private PdfPage _page;
-		private PdfPageLoader _loader;
 		internal PdfPageElement _pageElement;
+
+		// These hold everything that differs between a PdfPage and a SystemPdfPage. Each
+		// constructor sets all four for its kind of page, so no other member has to know the kind.
+		private readonly Func<double> _getWidth;
+		private readonly Func<double> _getHeight;
+		private readonly Func<PdfPageElement> _createElement;
 		/// <summary>
-		/// Exactly one of _systemPage and _page is set, depending on the constructor used; the
-		/// other stays null.
+		/// Called each time _pageElement has been set to a newly created element.
 		/// </summary>
-		private SystemPdfPage _systemPage;
+		private readonly Action _attachElement;
 
 		/// <summary>
 		/// Event to be called after a <see cref="PdfPageElement"/> has been initialized.
@@ -27,11 +30,16 @@
 		/// Constructor for wrapper around <see cref="SystemPdfPage"/> and <see cref="PdfPageElement"/>.
 		/// </summary>
 		/// <param name="page">The system page.</param>
-		/// <param name="loader">The loader.</param>
+		/// <param name="loader">The loader. It is not used for a system page.</param>
 		internal TorveRexPageContext(SystemPdfPage page, PdfPageLoader loader)
 		{
-			_systemPage = page;
-			_loader = loader;
+			// The system page size is used as is.
+			_getWidth = () => page.PageSize.Width;
+			_getHeight = () => page.PageSize.Height;
+			_createElement = () => new PdfPageElement(page);
+			// A system page element is neither added to the loader nor reported to
+			// AfterPdfPageElementInit.
+			_attachElement = () => { };
 			_pageElement = null;
 		}
 
@@ -42,8 +50,21 @@
 		/// <param name="loader">The loader.</param>
 		internal TorveRexPageContext(PdfPage page, PdfPageLoader loader)
 		{
-			_page = page;
-			_loader = loader;
+			// PageRectangle is scaled by PlatformIndependent.DPI, unlike the system page size.
+			_getWidth = () => page.PageRectangle.Width * PlatformIndependent.DPI;
+			_getHeight = () => page.PageRectangle.Height * PlatformIndependent.DPI;
+			_createElement = () => new PdfPageElement(page);
+			_attachElement = () =>
+			{
+				// The element is handed to the loader before the host is notified, so the
+				// callback sees an element the loader already holds. The callback is looked up
+				// here because it is assigned after construction.
+				loader.Add(_pageElement);
+				if (AfterPdfPageElementInit != null)
+				{
+					AfterPdfPageElementInit(_pageElement);
+				}
+			};
 			_pageElement = null;
 		}
 
@@ -54,13 +75,7 @@
 		{
 			get
 			{
-				if (_systemPage != null)
-				{
-					return _systemPage.PageSize.Width;
-				}
-				// PageRectangle is scaled by PlatformIndependent.DPI, while the system page size
-				// is used as is.
-				return _page.PageRectangle.Width * PlatformIndependent.DPI;
+				return _getWidth();
 			}
 		}
 
@@ -71,11 +86,7 @@
 		{
 			get
 			{
-				if (_systemPage != null)
-				{
-					return _systemPage.PageSize.Height;
-				}
-				return _page.PageRectangle.Height * PlatformIndependent.DPI;
+				return _getHeight();
 			}
 		}
 
@@ -97,22 +108,12 @@
 		{
 			get
 			{
-				// A system page element is created without being added to the loader or reported
-				// to AfterPdfPageElementInit.
-				if (_systemPage != null && _pageElement == null)
-				{
-					_pageElement = new PdfPageElement(_systemPage);
-				}
 				if (_pageElement == null)
 				{
-					_pageElement = new PdfPageElement(_page);
-					// The element is handed to the loader before the host is notified, so the
-					// callback sees an element the loader already holds.
-					_loader.Add(_pageElement);
-					if (AfterPdfPageElementInit != null)
-					{
-						AfterPdfPageElementInit(_pageElement);
-					}
+					// The field is set before the element is attached, so a callback that reads
+					// Page gets this element instead of creating another one.
+					_pageElement = _createElement();
+					_attachElement();
 				}
 				return _pageElement;
 			}
